The start tests read and rewrite the host settings by hand each time. Every check repeats the same steps: load the document, look up a node under /setting, take its text. The second test also loads, changes and saves the document inline. The file name and the node path are spelled out again and again.

When a value is missing, the test fails with a bare null reference instead of saying which setting was absent. The host settings handling should be written once so the tests read as what they check. A missing setting should fail with a message that names it.

Today two tests work with the host settings directly. The trial test reloads "host.settings.xml" through Execution.Xml.Document after the start. It then asserts on three nodes, "/setting/host", "/setting/sent" and "/setting/datefirst", each through SelectSingleNode(...).InnerText. The later-start test loads the same document and sets two node texts, datefirst and host. It saves with Execution.Xml.DocumentSave, runs the start again, reloads, and asserts on the same two nodes. The constructor deletes Execution.Path + "host.settings.xmlc" so that every test begins without host settings.

The cost is mostly readability, plus one weakness. The test text is about what the start leaves behind: the machine name, the sent flag, the first date, and that an older first date survives a start on another computer. That meaning is buried under document plumbing. The weakness is that SelectSingleNode returns null when a node is missing. If the start ever stops writing one of these values, the test dies with a NullReferenceException on InnerText and does not say which setting was absent.

I want one private helper that reads a single setting by name and one that overwrites a single setting by name. I also want a constant for the document name. The reader takes a name such as "host", loads the document, selects "/setting/" + name, and asserts the node exists. The message names both the file and the setting. Only then does it return InnerText. The writer loads, selects with the same check, sets the text and saves.

The constant holds "host.settings.xml", which is what Document and DocumentSave are given. The constructor deletes the stored file, which carries a trailing c. The comment in the first test says the start saved into host.settings.xmlc. So the constructor can use the constant plus "c" and delete exactly the file it deletes today, without a second spelling of the name.

I thought about a helper that returns the whole XmlDocument, or one that takes several name and value pairs and saves once. The first only moves the load and leaves the node lookups and null risk at each call site. The second adds a params array of pairs for one caller that changes just two values. A per-setting writer reads better at the call site.

The cost is that the document is loaded and saved twice in a row instead of once. The second load reads what the first save wrote, so the file ends up with both values changed just as before. The test then runs the start on it, as it does now.

As a worked case, take the later-start test after the first start. Today it loads the document, sets datefirst to "1.1.2020" and host to "JINY-POCITAC", and saves once. After the change, SetHostSetting("datefirst", "1.1.2020") loads, sets and saves. SetHostSetting("host", "JINY-POCITAC") then loads that saved file, sets host and saves again. Either way the stored settings hold datefirst "1.1.2020" and host "JINY-POCITAC" before the second start. The asserts afterwards compare HostSetting("datefirst") with "1.1.2020" and HostSetting("host") with Environment.MachineName, the same values as today. For a missing node, say the start no longer writes "sent", the current code throws NullReferenceException. The new reader fails with an assertion naming host.settings.xml and sent. The test fails in both cases, but the new message points at the cause.

Nothing else in the file needs to change. The licence, map and menu assertions stay exactly as they are, and so do the Start helper and the Ui runner. Each existing check keeps its expected value and order, so no check is dropped or loosened. The only new assertion is the node-presence check, which tightens the failure mode. XmlDocument and XmlNode come from System.Xml, which is already imported. Assert.True with a message is part of xUnit, which the file already uses.

@@ -15,9 +15,14 @@
 	/// </summary>
 	public class StartTests
 	{
+		/// <summary>
+		/// The host settings the start keeps; the stored file carries a trailing c.
+		/// </summary>
+		private const string HostSettings = "host.settings.xml";
+
 		public StartTests()
 		{
-			File.Delete(Execution.Path + "host.settings.xmlc");
+			File.Delete(Execution.Path + HostSettings + "c");
 		}
 
 		[Fact]
@@ -37,26 +42,22 @@
 			});
 
 			// CheckVersion saved what it read from settings.xmlc into host.settings.xmlc
-			XmlDocument host = Execution.Xml.Document("host.settings.xml");
-			Assert.Equal(Environment.MachineName, host.SelectSingleNode("/setting/host").InnerText);
-			Assert.Equal("1", host.SelectSingleNode("/setting/sent").InnerText);
-			Assert.Equal(DateTime.Now.ToShortDateString(), host.SelectSingleNode("/setting/datefirst").InnerText);
+			Assert.Equal(Environment.MachineName, HostSetting("host"));
+			Assert.Equal("1", HostSetting("sent"));
+			Assert.Equal(DateTime.Now.ToShortDateString(), HostSetting("datefirst"));
 		}
 
 		[Fact]
 		public void ALaterStartReadsTheHostSettingsAndNotesAnotherComputer()
 		{
 			Start(form => { });
-			XmlDocument host = Execution.Xml.Document("host.settings.xml");
-			host.SelectSingleNode("/setting/datefirst").InnerText = "1.1.2020";
-			host.SelectSingleNode("/setting/host").InnerText = "JINY-POCITAC";
-			Execution.Xml.DocumentSave(host, "host.settings.xml");
+			SetHostSetting("datefirst", "1.1.2020");
+			SetHostSetting("host", "JINY-POCITAC");
 
 			Start(form => { });
 
-			host = Execution.Xml.Document("host.settings.xml");
-			Assert.Equal("1.1.2020", host.SelectSingleNode("/setting/datefirst").InnerText);
-			Assert.Equal(Environment.MachineName, host.SelectSingleNode("/setting/host").InnerText);
+			Assert.Equal("1.1.2020", HostSetting("datefirst"));
+			Assert.Equal(Environment.MachineName, HostSetting("host"));
 		}
 
 		[Fact]
@@ -121,6 +122,34 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Finds one value under /setting in the host settings and fails by name if it is missing.
+		/// </summary>
+		private static XmlNode HostSettingNode(XmlDocument host, string name)
+		{
+			XmlNode node = host.SelectSingleNode("/setting/" + name);
+			Assert.True(node != null, HostSettings + " has no setting " + name);
+			return node;
+		}
+
+		/// <summary>
+		/// Reads one value the start left in the host settings.
+		/// </summary>
+		private static string HostSetting(string name)
+		{
+			return HostSettingNode(Execution.Xml.Document(HostSettings), name).InnerText;
+		}
+
+		/// <summary>
+		/// Overwrites one value in the host settings, as an earlier start elsewhere would leave it.
+		/// </summary>
+		private static void SetHostSetting(string name, string value)
+		{
+			XmlDocument host = Execution.Xml.Document(HostSettings);
+			HostSettingNode(host, name).InnerText = value;
+			Execution.Xml.DocumentSave(host, HostSettings);
+		}
 	}
 
 	/// <summary>
